The endpoint monitor can expire an endpoint that has just reported. The expiry timer decides which endpoints have lapsed from a snapshot of the active list and only then expires them. If a fresh status update or an offline notification arrives in between, the endpoint is still dropped or expired twice. A spurious "expired" is then published, stored after the newer status and raised as an event. Expiry decisions and every announcement must follow the real order of changes to the active endpoint list, so subscribers and the repository never see an endpoint expire after it reported.

Today every change to the active endpoint list goes through UpdateEndpointStatus. It removes the entry for offline and expiry notifications and calls SetLastStatus for online notifications and status updates. It then stores the notification, publishes online, offline and expiry notifications and raises EndpointStatusChanged. The list is guarded by locking on itself, but only inside RemoveActiveEndpoint, SetLastStatus and GetAllActiveEndpoints. Nothing ties a list change to the store, publish and raise steps that follow it, so those steps run unlocked and can interleave freely with another notification on another thread.

ExpireLapsedEndpoints makes this worse. It calls GetAllActiveEndpoints, which copies the list under the lock and releases it. It filters that copy for entries whose last status is an EndpointStatusUpdateNotification with StatusExpirationUtcTime earlier than DateTime.UtcNow. For each match it calls UpdateEndpointStatus with a new EndpointStatusExpiredNotification. The decision rests on the copy, but the removal happens later on the live list, and nothing checks that the entry is still the one judged lapsed.

Take endpoint A with a last status update that expires at 10:06:00. At 10:06:01 the timer copies the list and finds A lapsed. On a message thread a new status update from A arrives, valid until 10:12:01, and SetLastStatus replaces A's LastStatus. The timer thread then runs UpdateEndpointStatus for the expiry. RemoveActiveEndpoint drops A, the repository gets UpdateEndpointExpiredStatus, and "expired" is published and raised. A has just reported, yet it is missing from the list until its next report. The last stored state is expired, and subscribers were told it lapsed. Depending on timing, the repository may even record the status update after the expiry or the expiry after it, with no guaranteed order.

The same gap affects offline notifications. If A goes offline between the copy and the expiry, the offline notification removes A and is published. The expiry then publishes "expired" for an endpoint already gone and stores an expired status on top of the offline one.

The cause is that "decide, change the list, announce" is not atomic relative to incoming notifications. The cure is to serialize each list change together with its announcement. I am adding a dedicated _updateLock object. UpdateEndpointStatus takes it around both the list change and the announcement. ExpireLapsedEndpoints takes it around the whole pass: finding the lapsed endpoints, removing them and announcing each expiry. While an expiry pass runs, an incoming notification waits. When it proceeds it sees the list after the expiries and is announced after them. A notification that gets the lock first has already replaced A's last status or removed A, so the expiry pass no longer finds A lapsed.

I use a separate lock instead of widening the existing lock on _activeEndpoints because the announcement includes repository writes, a publish on the message bus and user event handlers. Holding the list lock through all of that would block GetAllActiveEndpoints callers behind slow I/O. Keeping the list lock short and putting the ordering guarantee on a second object means readers still see a consistent copy without waiting for announcements. The two locks are always taken in the same order: update lock first, list lock inside it. I see no lock-order inversion. Monitor locks are reentrant, so a handler of EndpointStatusChanged that calls UpdateEndpointStatus on the same thread still works.

The trade-off is that announcements are now serialized. Two notifications for different endpoints can no longer be stored and published concurrently. The monitor handles lightweight management traffic, and a strict order is worth more here than parallelism. One real risk remains. If MessageBus.Publish blocked waiting on another thread that itself calls UpdateEndpointStatus, the two could deadlock. The bus probably hands the message off without waiting for such work, but that still has to be checked.

To keep the code readable I split UpdateEndpointStatus into two private steps. ApplyToActiveEndpoints makes the list change and keeps the existing rules and comment. Announce stores, publishes and raises, keeping the existing publish filter and comment. UpdateEndpointStatus becomes the lock around those two calls. ExpireLapsedEndpoints calls the same two steps for each expiry inside its single lock, instead of re-entering the public method. Expiries still take the same path as received notifications, but the pass owns the lock once for its whole duration. Announce fetches the repository from ServiceManager just before storing. Before, the fetch happened before the list change. That only moves the lookup a few statements later and does not change which repository is used.

The lapse test moves into a small HasLapsed helper that uses "as" instead of an "is" followed by a cast. The pass reads DateTime.UtcNow once, so every endpoint in one tick is judged against the same instant. The comparison stays strictly "earlier than now", as today. An endpoint whose expiration equals the captured instant is not expired on that tick. The lapsed IDs are collected under the list lock into a concrete list before anything is removed. The old lazy Where over a copy was harmless, but a concrete list makes clear that the loop does not enumerate something it changes.

Some behaviour stays the same. An endpoint whose last notification is its online notification still never lapses. Error notifications still neither add nor remove an entry. Only online, offline and expiry notifications are published, and every notification still goes to the repository when one is registered. If Publish or a handler throws in the middle of an expiry pass, the loop stops as it does today. The endpoint being announced has already been removed, and the remaining lapsed endpoints stay in the list to be expired on the next tick. PreventConcurrentIntervalProcessing already keeps two ticks from overlapping, and the new lock does not change that.

Under the new code the A example resolves one of two ways. If the status update takes the update lock first, A's last status expires at 10:12:01, HasLapsed is false at 10:06:01, and nothing is expired or published. If the expiry pass takes it first, A is removed and "expired" is stored, published and raised. The status update then re-adds A and is stored afterwards, so the repository and the list both end with A active. The offline case likewise produces either offline alone or expired followed by offline, never an expiry after A is already gone.

The header comment describes expiries as being fed back through UpdateEndpointStatus and mentions only the list lock. That is no longer accurate, so I rewrite it to describe the update lock and the ordering it guarantees. The class summary gains one sentence on ordering. The new field gets a short doc comment like the list's. The ExpireLapsedEndpoints comment about which endpoints can lapse stays true and stays in place.

A test should pin down the race itself. Give an endpoint a status update that has already expired. Block the repository's expiry call or the event handler while the expiry pass runs, and send a fresh status update from another thread. Assert that the fresh update is stored and raised after the expiry and that the endpoint ends up in GetAllActiveEndpoints. A second test should replace the last status with a fresh one before the tick and assert that no expiry is raised. A third can check that a tick with two lapsed endpoints raises two expiries and empties the list.

@@ -1,10 +1,14 @@
 /*
  * Tracks which endpoints are active from the notifications they send, and announces changes.
- * UpdateEndpointStatus is the single entry for every notification: it updates the in-memory list,
- * stores the notification, publishes state changes and raises EndpointStatusChanged for all of
- * them. A timer calls ExpireLapsedEndpoints, which feeds expiry notifications back through
- * UpdateEndpointStatus, so expiries take the same path as received notifications. The list is
- * guarded by locking on itself.
+ * UpdateEndpointStatus is the single entry for every received notification: it updates the
+ * in-memory list, then stores the notification, publishes state changes and raises
+ * EndpointStatusChanged for all of them. A timer calls ExpireLapsedEndpoints, which removes lapsed
+ * endpoints and announces their expiry notifications through the same steps, so expiries take the
+ * same path as received notifications. Each change to the list and its announcement happen
+ * together under a single update lock, so an expiry can never overtake or undo a notification that
+ * arrived after the endpoint lapsed, and notifications are stored, published and raised in the
+ * order the list changed. The list itself is guarded by locking on itself, so readers are not
+ * held up by announcements.
  */
 namespace SimpleServiceBus.Server.Management.EndpointMonitor
 {
@@ -20,6 +24,7 @@
   /// An online notification or a status update makes an endpoint active, an offline notification or
   /// an expired status update inactive. Online, offline and expiry notifications are published;
   /// every notification is written to the IEndpointStatusRepository when one is registered.
+  /// Notifications are announced in the order they change the active endpoint list.
   /// </summary>
   public class EndpointMonitorServer : EndpointServiceBase, IEndpointMonitorServerService
   {
@@ -29,6 +34,13 @@
     /// </summary>
     private readonly List<ActiveEndpoint> _activeEndpoints = new List<ActiveEndpoint>();
     private readonly TimerService _monitorTimer;
+
+    /// <summary>
+    /// Serializes each change to the active endpoint list together with its announcement, so the
+    /// order of stored, published and raised notifications follows the order of the changes. Always
+    /// taken before the lock on _activeEndpoints, never inside it.
+    /// </summary>
+    private readonly object _updateLock = new object();
 
     public EndpointMonitorServer(TimeSpan endpointMonitorInterval)
     {
@@ -52,15 +64,44 @@
 
     public void UpdateEndpointStatus(EndpointNotification notification)
     {
-      var repository = ServiceManager.GetService<IEndpointStatusRepository>();
+      lock (_updateLock)
+      {
+        ApplyToActiveEndpoints(notification);
+        Announce(notification);
+      }
+    }
 
+    protected override void StartService()
+    {
+      _monitorTimer.Start();
+    }
+
+    protected override void ShutDownService()
+    {
+      _monitorTimer.Stop();
+    }
+
+    /// <summary>
+    /// Makes the change a notification implies to the active endpoint list. Called only while
+    /// holding _updateLock.
+    /// </summary>
+    private void ApplyToActiveEndpoints(EndpointNotification notification)
+    {
       // Error notifications neither add nor remove an endpoint. An online notification or a status
       // update adds the endpoint if it is new.
       if (notification is EndpointOfflineNotification || notification is EndpointStatusExpiredNotification)
         RemoveActiveEndpoint(notification.EndpointID);
       else if (!(notification is EndpointErrorNotification))
         SetLastStatus(notification);
+    }
 
+    /// <summary>
+    /// Stores, publishes and raises a notification whose change to the active endpoint list has
+    /// already been made. Called only while holding _updateLock.
+    /// </summary>
+    private void Announce(EndpointNotification notification)
+    {
+      var repository = ServiceManager.GetService<IEndpointStatusRepository>();
       if (repository != null)
         Store(repository, notification);
 
@@ -71,16 +112,6 @@
 
       if (EndpointStatusChanged != null)
         EndpointStatusChanged(this, new EndpointNotificationEventArgs { Notification = notification });
-    }
-
-    protected override void StartService()
-    {
-      _monitorTimer.Start();
-    }
-
-    protected override void ShutDownService()
-    {
-      _monitorTimer.Stop();
     }
 
     private static void Store(IEndpointStatusRepository repository, EndpointNotification notification)
@@ -123,13 +154,29 @@
       // Only a status update can lapse: an endpoint whose last notification is its online
       // notification stays active until it reports status or goes offline. Example: a report valid
       // for six minutes, with no later report, is expired on the first tick after those six
-      // minutes.
-      IEnumerable<ActiveEndpoint> lapsed = GetAllActiveEndpoints().Where(
-        e => e.LastStatus is EndpointStatusUpdateNotification &&
-             ((EndpointStatusUpdateNotification)e.LastStatus).StatusExpirationUtcTime < DateTime.UtcNow);
+      // minutes. The whole pass holds _updateLock, so a notification that arrives meanwhile waits
+      // and is applied and announced after the expiries; one that got the lock first has already
+      // replaced the lapsed status or removed the endpoint, so it is not expired.
+      lock (_updateLock)
+      {
+        DateTime now = DateTime.UtcNow;
+        List<string> lapsedIds;
+        lock (_activeEndpoints)
+          lapsedIds = _activeEndpoints.Where(e => HasLapsed(e, now)).Select(e => e.EndpointID).ToList();
 
-      foreach (ActiveEndpoint endpoint in lapsed)
-        UpdateEndpointStatus(new EndpointStatusExpiredNotification { EndpointID = endpoint.EndpointID });
+        foreach (string endpointId in lapsedIds)
+        {
+          var expired = new EndpointStatusExpiredNotification { EndpointID = endpointId };
+          ApplyToActiveEndpoints(expired);
+          Announce(expired);
+        }
+      }
+    }
+
+    private static bool HasLapsed(ActiveEndpoint endpoint, DateTime utcNow)
+    {
+      var statusUpdate = endpoint.LastStatus as EndpointStatusUpdateNotification;
+      return statusUpdate != null && statusUpdate.StatusExpirationUtcTime < utcNow;
     }
   }
 }
